The example ignores what each library call reports. Suppose a packet cannot be built, or the reply is not understood. The program then does not say which step failed or show the nResult it got. It crashes instead: Show gets a missing packet, or the reply result is cast to Plu regardless. The chunked ingredient write also has no limit. It keeps going for as long as nResult asks to continue. The example should stop at the first step that yields nothing usable and print that step with its nResult.

The example makes three calls on one reused connection, and all of them write into the shared nResult. None of the three uses that value to decide anything. The PLU write passes the result of GenerateSendData straight into Show, and Show runs a foreach over the array. The reply step casts whatever InterpreteRecvData returns to Plu and reads its fields at once. The ingredient loop also passes each chunk directly to Show. Its only exit test is whether nResult equals CL5k2_RESULT_CONTINUE_SC_BUFFER_BC_4KB.

This is the wrong behaviour for a program whose whole point is to show how a caller drives these calls. If the library returns no packet, Show throws a NullReferenceException inside its loop. That exception says nothing about the step that failed or about the code the library left in nResult. The reply cast has the same problem. If the reply is short, or WorkData has been moved to another record type, the result is probably null or a different structure. The explicit cast or the field reads after it then throw, and the reader never sees the nResult that explains why. The ingredient loop has a subtler gap. It trusts the library completely to stop asking for more chunks. If the library misreads SendCountInOneData and keeps returning the continue code, the loop prints packets forever.

I want every step to check its own outcome and stop with one clear line: the step name, the word failed, and the nResult. I do not know every CL5k2_RESULT member, and I should not guess at a success value. So I judge each call by what it hands back. A null or empty packet is a failed build. For a reply, the test is whether the returned object is a Plu. For this I store the result in an object and test it with is before casting. That works whether Plu turns out to be a class or a struct, whereas as would not compile for a struct. Stopping means returning from Main. Main stays void, because the example has no caller that reads an exit code.

Three places need the same message, so I add a small helper called Failed that takes the step text and nResult and prints them. This keeps the wording identical everywhere and matches the style of Ascii and Show beside it, including the strName/nName prefixes and a summary comment. The header comment says each call reports through the shared nResult. I extend it to say that the run now stops at the first call that gives nothing usable, so the comment stays true.

For the chunk loop I add a bound derived from the data the example already describes. The comment says the text is 33 characters repeated 10 times, 330 in all, sent in 255-byte chunks. The text is plain ASCII, so its length is its byte count. The chunk count is therefore (330 + 254) / 255, which is 2. Before building each chunk, the loop checks whether SendCountInOneData has already reached that count. If it has, the library is still asking to continue when no data is left. That is reported as a failure of that chunk, and the loop ends instead of spinning. I put the check at the top of the body rather than in the while condition. That way the message can name the chunk number, and it carries the nResult that asked for the extra round.

Here are worked examples. In the normal run, counters 0 and 1 each produce a chunk. After the second chunk, nResult is presumably no longer the continue code, so the loop ends exactly as it does today and the printed lines are unchanged. Now suppose the library returns null for the first ingredient chunk. Today that throws inside Show. With the checks it prints "ingredient chunk 0 failed  nResult" followed by the value. If the library still answers with the continue code after chunk 1, today the loop runs on to counter 2 and beyond. With the bound it prints "ingredient chunk 2 failed" with that continue code, and then it returns.

The reply step gets the same treatment. If WorkData were left at INGREDIENT when InterpreteRecvData is called, the result is probably an Ingredient. Today the cast throws an InvalidCastException. Now the example prints "PLU reply failed  nResult" with whatever the library reported. The success line for the reply keeps its exact format, and the success line for step 1 still shows the packet followed by "  nResult" and the value.

A test of the example should pin several things down. The normal run still prints the same three sections, with two ingredient chunks. A null packet from any build produces one failure line naming that step, and no exception. A reply that does not decode to a Plu stops the run before the field line. A library that never stops returning the continue code yields exactly two chunk lines and then a failure line for chunk 2.

I leave the reply bytes, the chunk counter protocol and the Show formatting untouched. Only the control flow around the calls changes. What a successful run puts on the console is the same as before.

@@ -3,7 +3,8 @@
  * write packet, parses a PLU read reply held in memory, and builds an ingredient write chunk by
  * chunk. The connection object is reused, so each step first sets WorkData and WorkType, which
  * pick the record and the operation for the next call. Each call reports through the shared
- * nResult. Packets are printed with Show because they mix text and binary bytes.
+ * nResult, and the run stops at the first call that gives nothing usable, printing that step
+ * with its nResult. Packets are printed with Show because they mix text and binary bytes.
  */
 using System;
 using System.IO;
@@ -34,7 +35,13 @@
             scaleConnect.WorkData = (int)CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_PLU;
             scaleConnect.WorkType = (int)CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DOWNLOAD;
             var pluSend = new Plu { nDepart = 1, nPLU = 123, nPLUType = 1, nUnitPrice = 1500, strName1 = "APPLE" };
-            Console.WriteLine(Show(lib.GenerateSendData(LANGUAGE, scaleConnect, pluSend, ref nResult)) + "  nResult " + nResult);
+            byte[] btPlu = lib.GenerateSendData(LANGUAGE, scaleConnect, pluSend, ref nResult);
+            if (btPlu == null || btPlu.Length == 0)
+            {
+                Failed("PLU write packet", nResult);
+                return;
+            }
+            Console.WriteLine(Show(btPlu) + "  nResult " + nResult);
 
             Console.WriteLine("2. Read a PLU back from the scale's reply:");
             scaleConnect.WorkType = (int)CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_UPLOAD;
@@ -43,8 +50,15 @@
             byte[] btReply = Ascii("W02A0007B,01L002B:N=0003:F=01.57,02:").Concat(new byte[] { 0x01, 0x00 })
                 .Concat(Ascii("F=06.4C,04:")).Concat(new byte[] { 0xDC, 0x05, 0x00, 0x00 })
                 .Concat(Ascii("F=0A.53,05:APPLE")).ToArray();
-            // WorkData is still PLU from step 1, so the result is a Plu.
-            var pluRecv = (Plu)lib.InterpreteRecvData(LANGUAGE, scaleConnect, btReply, btReply.Length, ref nResult);
+            // WorkData is still PLU from step 1, so a good reply gives a Plu; anything else means
+            // the reply was not understood and nResult says why.
+            object objRecv = lib.InterpreteRecvData(LANGUAGE, scaleConnect, btReply, btReply.Length, ref nResult);
+            if (!(objRecv is Plu))
+            {
+                Failed("PLU reply", nResult);
+                return;
+            }
+            var pluRecv = (Plu)objRecv;
             Console.WriteLine(string.Format("department {0}, PLU {1}, name {2}, price {3}  nResult {4}", pluRecv.nDepart, pluRecv.nPLU, pluRecv.strName1, pluRecv.nUnitPrice, nResult));
 
             Console.WriteLine("3. Write ingredient text 1 in chunks:");
@@ -56,9 +70,23 @@
             // The caller owns the chunk counter: it starts at 0 and rises after each packet while
             // nResult asks to continue.
             scaleConnect.SendCountInOneData = 0;
+            // The text is plain ASCII, so its length is its byte count and it needs this many
+            // 255-byte chunks. A library that keeps asking to continue past them would otherwise
+            // keep this loop running for ever.
+            int nMaxChunks = (ingredient.strName.Length + 254) / 255;
             do
             {
+                if (scaleConnect.SendCountInOneData >= nMaxChunks)
+                {
+                    Failed("ingredient chunk " + scaleConnect.SendCountInOneData, nResult);
+                    return;
+                }
                 byte[] btChunk = lib.GenerateSendData(LANGUAGE, scaleConnect, ingredient, ref nResult);
+                if (btChunk == null || btChunk.Length == 0)
+                {
+                    Failed("ingredient chunk " + scaleConnect.SendCountInOneData, nResult);
+                    return;
+                }
                 Console.WriteLine(string.Format("chunk {0}: {1}  nResult {2}", scaleConnect.SendCountInOneData, Show(btChunk), nResult));
                 scaleConnect.SendCountInOneData++;
             }
@@ -68,6 +96,14 @@
         static byte[] Ascii(string strText)
         {
             return Encoding.ASCII.GetBytes(strText);
+        }
+
+        /// <summary>
+        /// Reports a call that gave nothing usable, with the nResult it left.
+        /// </summary>
+        static void Failed(string strStep, int nResult)
+        {
+            Console.WriteLine(strStep + " failed  nResult " + nResult);
         }
 
         /// <summary>
